The reward popup ignores background clicks for its first half second, but nothing tells the player so. The close text is never tied to that delay, so it can invite a click that does nothing, and the panel then looks stuck.

Make the close text follow the delay. It should be invisible when the popup opens, fade in quickly once a click will really close the panel, and start hidden again on the next show. The delay itself, the moment clicks are accepted and the way callers open the popup should stay as they are.

The panel already has a clear notion of when it may be dismissed. Update runs `duration` down from 0.5, and once it is below zero it sets `canclick`; the header comment says background clicks may hide the panel only after that delay. What is missing is any visible sign of it. Awake stores the close text in `txt_close`, next to the background and the star root, but neither the countdown, the setup in onInit nor the reset beside `canclick = false` does anything with it. Its appearance is therefore whatever the prefab gives it, probably plain visible text from the first frame.

That makes the half second awkward. A player who reads the text and clicks at once gets no response and has no way to tell an ignored click from a broken panel. I don't want to shorten or drop the delay, because it presumably exists so that the click that opened the popup, or an impatient second one, doesn't dismiss the reward unseen. The better fix is to let the text appear when what it says becomes true.

The simplest version would call SetActive on `txt_close` when `canclick` flips. I prefer opacity for two reasons. Text popping in at full strength half a second after everything else looks like a glitch, while a short fade reads as intended. And an object that stays active keeps its place, so if the prefab has it in a layout group nothing jumps when it shows up.

For the opacity I use a CanvasGroup rather than the colour of a Text component. The field is only a GameObject, and nothing in this code says whether it holds a Text, an Image or a small hierarchy. A CanvasGroup covers all of these, and it multiplies with the graphics' own alpha, so a tint or pulse set up on the prefab would survive. Awake takes the existing group if there is one and adds one otherwise, which means the prefab needs no change. I use an explicit null comparison there because Unity overloads `==` for missing components, and the `??` operator would bypass that.

The order inside Awake matters a little. onInit hides the text, so the group must exist by then. I fetch it directly after `txt_close` is assigned, so whatever later triggers the view's initialisation finds it ready. onInit is the natural place for the first hide, since it already puts the three display roots into their hidden starting state.

In Update, the early return on `canclick` is the spot where the fade belongs: from that point on the countdown is finished and nothing else needs the frame. The branch now advances the fade before returning, and the two countdown lines keep their order and meaning. Clicks are thus accepted on exactly the same frame as today, and the text starts to appear on the frame after. Driving it from `canclick` instead of a second timer means the two cannot drift apart.

Take frames of 0.2 seconds. `duration` is checked at 0.5, 0.3 and 0.1, and on the fourth frame it is about -0.1, so `canclick` turns true. Today the text is untouched during all of that. With the fade, alpha is 0 through those four frames, rises by 0.2 / 0.25 to about 0.8 on the fifth and reaches 1 on the sixth. With a one-second stall per frame, `canclick` turns true on the second frame, and the third would add 4 to the alpha; `Mathf.MoveTowards` stops it at 1, so no separate clamp is needed.

Reopening is the case most easily missed. If only onInit hid the text, the second popup would start with it fully visible while clicks were again being ignored, which is the very problem I am removing. Clear therefore sets the alpha back to 0 right where it resets `canclick` and before it restores `duration`. That also covers a panel closed halfway through the fade: the next one starts from 0, not from the leftover value.

I deliberately leave the group's raycast settings alone. Zero alpha on a CanvasGroup does not by itself stop raycasts, so the text takes part in clicks just as it did before. Other code opens the panel through the static `ShowItem` calls, and a UI test clicks `m_bg` and waits for the panel to go away; neither depends on the text, and `txt_close` stays the same active object.

A test should pin the link between the two states: right after opening, the group's alpha is 0; while `canclick` is false it stays 0; some frames after the delay it is 1; and after hiding and showing again it is back at 0. It should wait on conditions rather than frame counts, since both the countdown and the fade depend on `Time.deltaTime`.

@@ -4,8 +4,9 @@
  * the shop config into an UpItemInfo and asks ViewMgr to open the panel. onShow then routes on the
  * shop's tabType to the matching Set method. Each Set method records the level and max level that
  * SetStar reads afterwards. Update counts down a short delay before background clicks may hide the
- * panel. onHide's Clear destroys the spawned model and effects and resets that state, so the next
- * show starts fresh.
+ * panel, and then fades in the close hint so that it is only visible while a click really closes
+ * the panel. onHide's Clear destroys the spawned model and effects, hides the hint and resets that
+ * state, so the next show starts fresh.
  */
 using System.Collections.Generic;
 using cfg;
@@ -38,6 +39,11 @@
     private GameObject m_bg;
 
     private GameObject txt_close;
+    /// <summary>
+    /// Controls the opacity of txt_close as a whole, whatever graphics the hint is built from.
+    /// Taken from the prefab if present, otherwise added in Awake.
+    /// </summary>
+    private CanvasGroup _closeHintGroup;
     private GameObject m_star_root;
     private GameObject[] m_level_star;
     private GameObject m_level_starObj;
@@ -61,6 +67,8 @@
     {
         // All three display roots start hidden; onShow activates only the ones the item needs.
         ClickListener.Get(m_bg).onClick = _On_Click;
+        // The close hint starts invisible too; Update fades it in once clicks are accepted.
+        _closeHintGroup.alpha = 0f;
         m_role_root.SetActive(false);
         m_effect_root.SetActive(false);
         m_water_mark_root.SetActive(false);
@@ -246,6 +254,9 @@
         _currentLevel = -1;
         _levelMax = -1;
         canclick = false;
+        // The hint follows canclick, so it has to be invisible again when the next show begins,
+        // even if this one was closed in the middle of the fade.
+        _closeHintGroup.alpha = 0f;
         // Restores the half-second delay so the next show again ignores early clicks.
         duration = 0.5f;
         roots.Clear();
@@ -315,16 +326,37 @@
     private int _levelMax = -1;
     private int _currentLevel = -1;
 
+    /// <summary>
+    /// Seconds the close hint takes to go from invisible to fully visible.
+    /// </summary>
+    private const float CloseHintFadeTime = 0.25f;
+
     private float duration = 0.5f;
     /// <summary>
     /// The check happens before the decrement. At 60 fps (about 0.0167 s per frame), 0.5 drops
-    /// below zero after about 31 frames, and canclick turns true on the following frame.
+    /// below zero after about 31 frames, and canclick turns true on the following frame. The close
+    /// hint starts to fade in on the frame after that.
     /// </summary>
     private void Update()
     {
-        if (canclick) { return; }
+        if (canclick)
+        {
+            FadeInCloseHint();
+            return;
+        }
         if (duration < 0f) { canclick = true; }
         duration -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances the close hint's fade by one frame; does nothing once it is fully visible.
+    /// </summary>
+    private void FadeInCloseHint()
+    {
+        if (_closeHintGroup.alpha >= 1f) { return; }
+        // MoveTowards never passes the target, so a long frame simply finishes the fade.
+        float step = Time.deltaTime / CloseHintFadeTime;
+        _closeHintGroup.alpha = Mathf.MoveTowards(_closeHintGroup.alpha, 1f, step);
     }
 
     protected override void Awake()
@@ -335,6 +367,12 @@
         var v = gameObject.GetComponent<GameObjectData>();
         this.m_bg = v.GameObjects[0].gameObject;
         this.txt_close = v.GameObjects[1].gameObject;
+        // Fetched here because onInit already needs it to hide the hint.
+        this._closeHintGroup = this.txt_close.GetComponent<CanvasGroup>();
+        if (this._closeHintGroup == null)
+        {
+            this._closeHintGroup = this.txt_close.AddComponent<CanvasGroup>();
+        }
         this.m_star_root = v.GameObjects[2].gameObject;
         this.m_level_star = v.GameObjects[3].gameObject.GetComponent<UIGameObjectList>().objects;
         this.m_level_starObj = v.GameObjects[3].gameObject;
